When the stored SPLFRAME value falls outside 0–1, the command hides it. The prompt and status simply show 0, and pressing Enter or re-applying the current setting overwrites the stored number without a word. Someone with a damaged setting never learns that their value was discarded. Starting the command should say which stored value is invalid and that it is shown as 0, while leaving the setting alone. Enter, and re-applying the current value, should say which value was replaced and by what. With a valid stored value, every message stays as it is today.

The command already survives a bad stored value; what it lacks is honesty about it. In Start, the prompt default comes from ResolveCount, and the comment there says an out-of-range value shows as 0 without being changed. The status line that follows is built from the same settings and resolves the value the same way. Nothing the user sees differs between a setting that really holds 0 and one that holds 5.

Enter is worse, because it writes. ReportCurrent calls EnsureDefaults before it prints the status, and its own comment admits that a stored 5 becomes 0. The printed line is an ordinary status with count=0, so the original number is gone by the time anyone could ask about it. RunSplframe without a count has the same habit: it passes the resolved value on to the overload that takes one, and its summary describes this as normalising, yet no message mentions it.

Take a stored 5 with lastRun false. Today Start prints only "SPLFRAME hiện tại: count=0 (Off), lastRun=false", and Enter prints that same line again while changing the setting. With the new lines, Start first prints "SPLFRAME: giá trị đã lưu 5 nằm ngoài 0–1, hiển thị là 0 (Off)." and then the status, with 5 still stored. Enter then prints "SPLFRAME: đã thay giá trị không hợp lệ 5 bằng 0 (Off)." and then the status, with 0 stored. With a stored 1, neither notice appears and the output is what it is now.

I want two texts because they state two different facts. At Start the bad value is still in the settings and the user may yet cancel or type something else, so claiming a replacement there would be false. Once Enter has been pressed the value has really been overwritten, and the message should say so. Someone who starts the command and presses Enter sees both, which reads as a warning followed by its outcome.

The obvious alternative is to put the message inside EnsureDefaults, but that method takes only DraftingSettings and has no way to talk to the user. Changing its signature could break callers elsewhere, and there probably are some, since it is public. Extending FormatStatus is no better: its text would change shape, and after Enter it would run when the old number is already lost. So I put a small private step, RepairStoredCount, in front of EnsureDefaults. It remembers the stored number, returns at once if that is valid, and otherwise lets EnsureDefaults do the rewrite before it announces the result.

For the overload without a count, the repair has to run before ResolveCount is used, otherwise the bad number is overwritten further down with nobody having noted it. After the repair the resolved value is the same 0 as before, so the call that follows receives the same argument and the final setting does not differ. The one thing a caller notices is the additional message ahead of the usual ones. I leave the overload that takes an explicit count alone, because there the caller has chosen the new value.

I considered also redrawing the view when Enter replaces a bad value. Whether that matters depends on how the drawing code treats a number like 5, which still has to be checked, and ReportCurrent does not redraw today, so I keep to the messages. The opening comment also needs care: it says Enter reports the value unchanged, which holds only for a valid one, so I reword it to cover both cases.

Tests should pin the stored value as well as the text. With 5 stored, Start should emit the out-of-range notice before the status and leave 5 in place; Enter should emit the replacement notice, leave 0 and still return Completed. Re-applying with 5 stored should emit the replacement notice too. A negative value such as -1 should behave alike, and 0 and 1 should each produce no notice at all, which protects the common path from noise.

@@ -1,7 +1,9 @@
 /*
  * Reads and sets a drafting setting that turns polyline frame display off (0) or on (1). Start
- * shows the current value as the prompt default, and pressing Enter reports it unchanged and
- * completes. Typed input is either a name such as Off or Yes or an integer, and it must fall in
+ * shows the current value as the prompt default, and pressing Enter reports a valid value
+ * unchanged and completes. A stored value outside 0–1 is pointed out by Start, and Enter replaces
+ * it with 0 and says so.
+ * Typed input is either a name such as Off or Yes or an integer, and it must fall in
  * the 0–1 range. Invalid input prints a usage message and keeps the command waiting. A valid value
  * is stored and marks the setting as having run, then the view is redrawn.
  */
@@ -28,6 +30,10 @@
         // without being changed.
         var current = ResolveCount(ctx.Settings);
         Prompt = $"SPLFRAME (0=Off, 1=On) <{current}>:";
+        // The prompt and status both show the resolved 0, so the real stored value is named first.
+        var stored = ctx.Settings.SplframeCount;
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatOutOfRange(stored));
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -56,11 +62,26 @@
         base.OnCancel(ctx);
     }
 
+    /// <summary>
+    /// Rewrites an out-of-range stored value to the default and tells the user which value was
+    /// replaced. A valid value is left alone and gives no message.
+    /// </summary>
+    private static void RepairStoredCount(CommandContext ctx)
+    {
+        // Read before EnsureDefaults, which overwrites the number the message has to name.
+        var stored = ctx.Settings.SplframeCount;
+        if (IsValidCount(stored))
+            return;
+
+        EnsureDefaults(ctx.Settings);
+        ctx.Msg(FormatRepaired(stored));
+    }
+
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
         // A stored value outside 0–1 is rewritten to 0 here, so reporting can change settings; a
-        // stored 5 becomes 0.
-        EnsureDefaults(ctx.Settings);
+        // stored 5 becomes 0, and the user is told so before the status line.
+        RepairStoredCount(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -88,11 +109,14 @@
     }
 
     /// <summary>
-    /// Re-applies the current value, which normalises an invalid stored value to 0, marks lastRun
-    /// and redraws.
-    /// </summary>
-    public static CommandResult RunSplframe(CommandContext ctx) =>
-        RunSplframe(ResolveCount(ctx.Settings), ctx);
+    /// Re-applies the current value, which normalises an invalid stored value to 0 with a message,
+    /// marks lastRun and redraws.
+    /// </summary>
+    public static CommandResult RunSplframe(CommandContext ctx)
+    {
+        RepairStoredCount(ctx);
+        return RunSplframe(ResolveCount(ctx.Settings), ctx);
+    }
 
     public static CommandResult RunSplframe(int count, CommandContext ctx)
     {
@@ -193,6 +217,18 @@
     public static string FormatStatus(DraftingSettings settings) =>
         $"SPLFRAME hiện tại: count={ResolveCount(settings)} ({CountToLabel(ResolveCount(settings))}), lastRun={(settings.SplframeLastRun ? "true" : "false")}";
 
+    /// <summary>
+    /// For a bad value that is still stored and only displayed as the default.
+    /// </summary>
+    public static string FormatOutOfRange(int stored) =>
+        $"SPLFRAME: giá trị đã lưu {FormatCount(stored)} nằm ngoài {MinCount}–{MaxCount}, hiển thị là {FormatCount(DefaultCount)}.";
+
+    /// <summary>
+    /// For a bad value that has just been overwritten with the default.
+    /// </summary>
+    public static string FormatRepaired(int stored) =>
+        $"SPLFRAME: đã thay giá trị không hợp lệ {FormatCount(stored)} bằng {FormatCount(DefaultCount)}.";
+
     public static string FormatRecorded(DraftingSettings settings) =>
         "SPLFRAME = " + FormatCount(ResolveCount(settings)) + ".";
 }
